The glass tests look up the player, the camera, the panes and the steed's eye by name again on every position read and every touch. The worst case is the pane test. It polls the player's height every 0.02 seconds for the whole drop from above 800 down to 200 and does a fresh lookup on each poll. The other tests repeat the same lookups for objects that never change during a test. The suite should read these objects' positions without repeating the search, so the polling loops stay cheap. Every check and band must stay exactly as it is.

The hot spot is the polling loop in PanesOnTheWayDownSlowTheFallEnoughToLand. For each of the four panes, a while loop calls Place("Player").y and then Scenes.Wait(0.02f) until the player drops to or below 1000f - 200f * pane. Place is the small helper Find(name).transform.position, so every iteration does a lookup by name. Find probably searches the built scene each time. A fall from above 800 to 200 at a 0.02 second step can take many iterations, and each one repeats the same search for the same object. The Touch after each loop looks "Player" up again too, along with "pane" + pane.

The other tests have the same pattern on a smaller scale. TheRunFliesToTheThirdWaypointAndAFallWithoutPanesKills reads Place("Player") three times and reaches "camerax" twice, once through Find("camerax").transform.eulerAngles and once through Place. TheHeadsTiltSteersTheFallWithinItsBounds finds "steedLEye" twice and "Player" twice. APaneBreaksOnce... finds "Player" for each of its four height reads and for each of its three touches, and finds "pane1" twice.

My fix is to look each object up once, in the test that uses it, and keep the result in a local. The polling loop then reads body.position.y from a transform it already holds. The touches pass the held player and pane objects. The four panes go into an array filled before the loop, so the loop indexes panes[pane - 1] instead of building a name string and searching for it on each pass.

I considered a cache in a field or inside Place. I decided against it. The first test calls Build("glass") again near its end, and a reference kept across that rebuild would probably point at the old scene. Locals scoped to one test cannot outlive the scene they came from. Place also stays as it is, because the steedForehead assertion still uses it and other tests may too.

Timing is what matters here. The edge cases come down to whether a held reference sees the same thing a fresh lookup would. A Transform is a live view of its object, so player.position.y after Scenes.Wait returns what Place("Player").y would return at that moment. This holds as long as the Player object is not replaced during the run, which is probably the case since the tests assert on its position throughout the fall.

The panes are looked up before any of them breaks. That is safe because pane1 is only destroyed about 1.4 seconds after it is touched. In the break test both touches of pane1 happen back to back, and pane2 is fetched before its slowMe flag is changed. Lookups cost no game time, because time advances only through Scenes.Wait and WaitFor. So the value of broke and the 1.4f to 1.42f band on the destruction are unaffected.

Take the pane loop with pane = 2 as an example. Today, when the player is at y = 650, the loop calls Find("Player") and reads 650. Since 650 > 600 it waits 0.02 and calls Find again, once per poll until y drops to 600 or below, and then calls Find("Player") and Find("pane2") for the touch. Under the new lines the same poll reads 650 from the held transform, waits, and reads again. It touches at the same frame with the same two objects, and no search happens inside the loop. In the break test, a drop of 2.0 before the break still has to be followed by 1.5196 after it, to three places. The assertion is the same, and only the source of the two heights changes.

No check is dropped or loosened, and every band, count and message stays the same. What a test should pin down is what it pins down already. The pane test must still land with bingoApplause and no "dead" line. The break test must still count exactly one hurt after the double touch and none for pane2 with slowMe off. These results would change if a held reference ever went stale.

@@ -17,18 +17,21 @@
 
 	[Fact]
 	public void TheRunFliesToTheThirdWaypointAndAFallWithoutPanesKills() {
+		// Look the player and camera up once; every position read below reuses them.
+		var player = Find("Player").transform;
+		var camera = Find("camerax").transform;
 		Assert.InRange(WaitFor("chair plays chair"), 2.4f, 2.45f);
 		Assert.Equal(Place("steedForehead"), Script<Animator>("bingo").lookAtPosition);
 		Assert.InRange(Script<Animator>("bingo").lookAtWeight, 0.5f, 1f);
 		Assert.InRange(WaitFor("Player run true"), 5f, 5.05f);
 		WaitFor("camerax plays wind");
-		Assert.InRange(Place("Player").z, 5.7f, 6f);
+		Assert.InRange(player.position.z, 5.7f, 6f);
 		WaitFor("Player fall true");
 		// During the fall the camera must pitch down 85 to 95 degrees and sit exactly 3 above the
 		// player, whose z must stop at 33.
-		Assert.InRange(Find("camerax").transform.eulerAngles.x, 85f, 95f);
-		Assert.Equal(33f, Place("Player").z);
-		Assert.Equal(Place("Player").y + 3f, Place("camerax").y);
+		Assert.InRange(camera.eulerAngles.x, 85f, 95f);
+		Assert.Equal(33f, player.position.z);
+		Assert.Equal(player.position.y + 3f, camera.position.y);
 		WaitFor("Player dead true");
 		Assert.Contains("bingo plays bingoDead", Log);
 		Assert.True(WaitFor("Level 8 loaded") < 999f);
@@ -38,13 +41,18 @@
 
 	[Fact]
 	public void PanesOnTheWayDownSlowTheFallEnoughToLand() {
+		// The fall is polled every 0.02 seconds, so the player and the panes are looked up once
+		// rather than on every poll.
+		var player = Find("Player");
+		var body = player.transform;
+		var panes = new[] { Find("pane1"), Find("pane2"), Find("pane3"), Find("pane4") };
 		for (int pane = 1; pane <= 4; pane++) {
 			// Each pane is touched once the player has dropped to 800, 600, 400 and 200; all four
 			// together must bring a landing, not a death.
-			while (Place("Player").y > 1000f - 200f * pane) {
+			while (body.position.y > 1000f - 200f * pane) {
 				Scenes.Wait(0.02f);
 			}
-			Scenes.Touch(Find("Player"), Find("pane" + pane));
+			Scenes.Touch(player, panes[pane - 1]);
 		}
 		WaitFor("Player success true");
 		Assert.Contains("bingo plays bingoApplause", Log);
@@ -55,35 +63,41 @@
 	[Fact]
 	public void TheHeadsTiltSteersTheFallWithinItsBounds() {
 		WaitFor("Player fall true");
-		Find("steedLEye").transform.eulerAngles = new Vector3(60f, 0f, 0f);
+		var eye = Find("steedLEye").transform;
+		var player = Find("Player").transform;
+		eye.eulerAngles = new Vector3(60f, 0f, 0f);
 		Scenes.Wait(2f);
-		Assert.InRange(Place("Player").x, -60.5f, -59.81f);
-		Find("steedLEye").transform.eulerAngles = new Vector3(-60f, 0f, 0f);
+		Assert.InRange(player.position.x, -60.5f, -59.81f);
+		eye.eulerAngles = new Vector3(-60f, 0f, 0f);
 		Scenes.Wait(2f);
-		Assert.InRange(Place("Player").x, -110.32f, -109.5f);
+		Assert.InRange(player.position.x, -110.32f, -109.5f);
 	}
 
 	[Fact]
 	public void APaneBreaksOnceSlowsTheFallWhenSetToAndIsGoneAfterOnePointFourSeconds() {
 		WaitFor("Player fall true");
 		Scenes.Wait(2f);
-		float before = Place("Player").y;
+		var player = Find("Player");
+		var body = player.transform;
+		var pane1 = Find("pane1");
+		var pane2 = Find("pane2");
+		float before = body.position.y;
 		Scenes.Wait(0.02f);
-		float drop = before - Place("Player").y;
-		Scenes.Touch(Find("Player"), Find("pane1"));
-		Scenes.Touch(Find("Player"), Find("pane1"));
+		float drop = before - body.position.y;
+		Scenes.Touch(player, pane1);
+		Scenes.Touch(player, pane1);
 		float broke = Time.time;
-		before = Place("Player").y;
+		before = body.position.y;
 		Scenes.Wait(0.02f);
 		// The frame after the break must drop 0.5 less than the frame before it, plus 0.0196, to
 		// three places, e.g. 2.0 becomes 1.5196.
-		Assert.Equal(drop - 0.5f + 0.0196f, before - Place("Player").y, 3);
+		Assert.Equal(drop - 0.5f + 0.0196f, before - body.position.y, 3);
 		Assert.Equal(1, Count("pane1Glass animation plays"));
 		Assert.Equal(1, Count("pane1 plays glassBreak"));
 		Assert.Equal(1, Count("Player plays hurt"));
 		// The double touch counts once, and with slowMe off pane2 must not hurt again.
 		Script<glassScript>("pane2").slowMe = false;
-		Scenes.Touch(Find("Player"), Find("pane2"));
+		Scenes.Touch(player, pane2);
 		Assert.Equal(1, Count("Player plays hurt"));
 		Assert.InRange(WaitFor("pane1 destroyed") - broke, 1.4f, 1.42f);
 	}
